The account export always lists every account in the company file. Anyone who needs only a few accounts has to export everything and filter the text afterwards. Extra command-line arguments beyond the company file are silently ignored. With four or more arguments, even the company file path itself is dropped.

I want the export to take, after the company file path, any number of account full names and list only those accounts. An empty company file argument should still mean the company file that is currently open. Runs without names must produce exactly the same file as today.

Today Main reads args[0] as the type string for CreateMsgSetRequest and args[1] as the output path. It treats args[2] as the company file only when args.Length is exactly 3. BeginSession then gets either that path or null. The account query takes oRAccountListQuery.FullNameList but never adds anything to it, as the comment above the request says, so the query always returns every account. With four or more arguments the exact-equality test fails. BeginSession receives null, the company file the user named is thrown away, and every argument after it is ignored without any message.

The QBFC account query already supports asking for specific accounts through FullNameList, and the code already holds a reference to that list. Filling it from the command line is the natural way to restrict the export. The alternative would be to query everything and filter the IAccountRetList in the loop. That means pulling the whole chart of accounts only to discard most of it. It also loses the server-side check that each named account exists. When a requested full name is not found, QBFC reports a non-OK status for the response. The existing test against "Status OK" already shows that message and exits, so a misspelt name surfaces as an error rather than as a silently shorter file.

The argument layout has to stay backward compatible. Two arguments and three arguments must behave as now. So the names go after the company file, from args[3] onwards. This has a consequence: someone who wants to filter the company file that is currently open must still fill the third position. I treat an empty or whitespace-only third argument as "no company file", which leaves qbFile null. Previously a blank third argument went straight to BeginSession as the file name. Passing null instead asks for the currently open file, which is almost certainly what a blank argument meant. Any non-blank third argument is passed through unchanged, not trimmed, so real paths behave exactly as before.

Deciding qbFile before the session starts also simplifies the try block. Instead of two BeginSession calls in an if/else, there is one call with qbFile, which is either the path or null. The catch handler, its message box, CloseConnection and the exit code all stay as they are. The comment inside the try describes the null case, so I move that explanation to where qbFile is now decided and keep a shorter note at the call.

For the names themselves, I trim each argument and skip empty ones. A trailing empty argument from a script should not become a request for an account whose full name is empty. I also drop a name that repeats an earlier one, ignoring case. Account full names are probably compared case-insensitively on the accounting side, and a duplicate in FullNameList either produces a duplicate line in the file or makes the request fail. Neither helps the user. A linear scan with string.Equals and StringComparison.OrdinalIgnoreCase is enough for a handful of command-line arguments and needs only System.Collections.Generic for the List. That using directive becomes a new import.

One edge case needs a decision: name positions are present, but every one of them is blank. Silently falling back to exporting every account would surprise someone who believed they were filtering. So in that case I show a message box and exit with args.Length, matching every other checked failure in the program. This check runs before OpenConnection, so no connection has to be closed on that path.

The exit-code convention stays as it is. Every failure exits with args.Length, so a run with names can now exit with 4 or more. Callers that pass two or three arguments see exactly the codes they see today.

The output format does not change. WriteAllText still writes "Number of Accounts: " plus the count, followed by " " and a newline, and then one full name per line. With a filter, accountCount is simply the number of accounts returned for the named set. The "No accounts on file." branch after the status check stays unchanged. It will rarely trigger with names, because a missing name already fails the status check.

Take args of "US", "out.txt", "", "Checking", "Savings". Today args.Length is 5, so BeginSession gets null, FullNameList stays empty, and every account is written; "Checking" and "Savings" have no effect. With the change, qbFile is null because the third argument is blank, and FullNameList receives "Checking" and "Savings". If both exist, out.txt holds "Number of Accounts: 2 " followed by the two names, three lines in all. If "Savings" does not exist, the response status is not "Status OK", its message is shown and the program exits with code 5.

Now take args of "US", "out.txt", "C:\Books\co.qbw". Under both versions BeginSession gets that path and the query is unfiltered, so the file is identical. With "US", "out.txt", "C:\Books\co.qbw", "checking", "Checking", "  ", the company file is now honoured instead of being dropped. Only "checking" goes into FullNameList; the second spelling is a duplicate and the blank argument is skipped.

The comments have to follow the code. The header comment lists the arguments and must now mention the account names and the blank company file. The comment above CreateMsgSetRequest claims the query never carries filters, which stops being true when names are given. The comment on the argument-count check, which says fewer than two arguments exit with 0 or 1, is still accurate and stays.

A test should pin down several behaviours. Two- and three-argument invocations must produce the same file and exit codes as before. A blank third argument must lead to BeginSession with null. Names after the company file must restrict the output to exactly those accounts, in the order the response returns them. Case-insensitive duplicates and blank names must be dropped. An all-blank name list must exit with the argument count before any connection opens. An unknown name must end in the status-message path.

@@ -1,12 +1,15 @@
 /*
  * Connects to QuickBooks through the QBFC session manager, runs one account query and writes the
  * number of accounts returned, followed by each account's full name, to a text file. The arguments
- * are a type string passed to the request set, the output path and an optional company file path.
+ * are a type string passed to the request set, the output path, an optional company file path and
+ * optional account full names. When names follow the company file only those accounts are listed;
+ * an empty company file argument selects the file currently open so that names can still follow.
  * Each checked failure shows a message box and exits with the argument count as the exit code. The
  * connection is opened before the session begins, and the session ends before the connection
  * closes.
  */
 using System;
+using System.Collections.Generic;
 using QBFC13Lib;
 
 namespace QbookCOA
@@ -27,24 +30,56 @@
             string outputFile = args[1];
             string qbFile = null;
 
+            // A third argument names the company file; a missing or blank one leaves null, which
+            // selects the file currently open in QuickBooks.
+            if (args.Length >= 3 && args[2].Trim().Length > 0)
+            {
+                qbFile = args[2];
+            }
+
+            // Every argument after the company file is the full name of one account to list.
+            // Blank names are skipped and a name repeated with different case is listed once.
+            List<string> accountNames = new List<string>();
+            for (int i = 3; i < args.Length; i++)
+            {
+                string accountName = args[i].Trim();
+                if (accountName.Length == 0)
+                {
+                    continue;
+                }
+
+                bool alreadyListed = false;
+                foreach (string listedName in accountNames)
+                {
+                    if (string.Equals(listedName, accountName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        alreadyListed = true;
+                        break;
+                    }
+                }
+
+                if (!alreadyListed)
+                {
+                    accountNames.Add(accountName);
+                }
+            }
+
+            // Name positions that hold only blanks would otherwise list every account.
+            if (args.Length > 3 && accountNames.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("ERROR: No account names given.", "Something went wrong.");
+                Environment.Exit(args.Length);
+            }
+
             QBSessionManager sessionManager = new QBSessionManager();
 
             sessionManager.OpenConnection("1234", "Bookstore Manager Software");
 
             try
             {
-                // A third argument names the company file; otherwise null selects the file
-                // currently open in QuickBooks.
+                // qbFile is null when no company file was named.
                 ENOpenMode mode = ENOpenMode.omSingleUser;
-                if (args.Length == 3)
-                {
-                    qbFile = args[2];
-                    sessionManager.BeginSession(qbFile, mode);
-                }
-                else
-                {
-                    sessionManager.BeginSession(null, mode);
-                }
+                sessionManager.BeginSession(qbFile, mode);
             }
             catch (System.Exception)
             {
@@ -55,12 +90,17 @@
                 Environment.Exit(args.Length);
             }
             
-            // The request uses message set version 2.0, and the query carries no filters because
-            // FullNameList is never filled.
+            // The request uses message set version 2.0. Without account names the query carries
+            // no filters; otherwise FullNameList holds each requested name and only those accounts
+            // are returned.
             IMsgSetRequest requestSet = sessionManager.CreateMsgSetRequest(qbType, 2, 0);
             IAccountQuery accountQueryRq = requestSet.AppendAccountQueryRq();
             IORAccountListQuery oRAccountListQuery = accountQueryRq.ORAccountListQuery;
             IBSTRList FullNameList = oRAccountListQuery.FullNameList;
+            foreach (string accountName in accountNames)
+            {
+                FullNameList.Add(accountName);
+            }
             
             IMsgSetResponse responseSet = sessionManager.DoRequests(requestSet);
             IResponseList responseList = responseSet.ResponseList;
